Asking the access control list for the rights of an unknown rule stores a new entry for it, so merely reading rights makes the list grow with entries that say nothing. Maintainers need a way to clear out, on demand, every entry whose flags are all still at their defaults. Entries with any changed flag must stay, and looking up rights must keep working as it does now.

GetRuleRights creates a RuleAccessRights for an ID it has no entry for, puts it into m_data and returns it. The storing is useful to a caller that goes on to change the flags, since the change then lands in the list. For a caller that only reads, it leaves an entry behind. The access check I know of in the program is such a reader: it fetches the rights, looks at Inherit, and takes Visible, CanEdit and CanDelete only when Inherit is false. Each custom rule checked that way can therefore leave one entry that carries no decision.

The obvious alternative is to stop storing on lookup, but that would silently break anyone who fetches an entry and sets a flag on it, because the object would no longer belong to the list. I prefer to leave the lookup alone and add an explicit clean-up, RemoveDefaultRights, which the owner of the list calls when it suits, probably before settings are saved. The test for "nothing but defaults" belongs on the entry, next to its flags, as HasDefaultRights. I give that property no DataMember attribute: it is derived from the flags and must not become part of the serialized form.

The condition has to cover all four flags, not just Inherit. An entry with Inherit true and CanDelete false has no effect on the check while it inherits, yet somebody chose that false, and it would matter again once inheritance is switched off. Requiring every flag to be true means a dropped entry is exactly what the next lookup would build again, so the flags a reader gets do not change. An entry added deliberately with all flags true goes as well, for the same reason.

Take a list where "RuleA" was only looked up and "RuleB" had CanEdit set to false. Today both stay in m_data. After RemoveDefaultRights only "RuleB" remains, still with CanEdit false, and GetRuleRights("RuleA") gives a new entry with all four flags true. If "RuleA" has Inherit set to false and the other flags true, HasDefaultRights is false and the entry is kept, which is right because it overrides whatever would be inherited.

Two details need care. Removal goes by the dictionary key and not by RuleID, because RuleID has a setter and could have drifted from the key; the keys are gathered first so the dictionary is not altered during the walk. Also, an object obtained before the clean-up is detached if its entry is dropped, so later changes to it are lost; the method comment says so. Tests should pin down that a looked-up entry disappears, that turning off any single flag keeps an entry, that an empty list is accepted, and that a lookup after the clean-up returns default rights.

@@ -105,6 +105,18 @@
             }
         }
         private bool m_bCanDelete = true;
+
+        //
+        // HasDefaultRights property. Tells whether all flags still have the values of a newly
+        // created entry. It is derived from the flags, so it is not a data member.
+        //
+        public bool HasDefaultRights
+        {
+            get
+            {
+                return m_bInherit && m_bVisible && m_bCanEdit && m_bCanDelete;
+            }
+        }
     }
 
     //
@@ -143,9 +155,32 @@
             //create new
             rights = new RuleAccessRights(id);
             // Lookup adds an entry as a side effect, so merely reading rights makes the list grow.
+            // RemoveDefaultRights drops such entries again.
             m_data.Add(id, rights);
             return rights;
         }
+
+        //
+        // RemoveDefaultRights
+        // Method removes entries that hold nothing but default rights, whether added by a lookup or
+        // by Add. Objects returned earlier for the removed entries no longer belong to the list.
+        //
+        public void RemoveDefaultRights()
+        {
+            // Keys are collected first because removing from a Dictionary while walking it throws.
+            List<string> IDsToRemove = new List<string>();
+            foreach (var entry in m_data)
+            {
+                if (entry.Value.HasDefaultRights)
+                    IDsToRemove.Add(entry.Key);
+            }
+
+            foreach (var ruleID in IDsToRemove)
+            {
+                m_data.Remove(ruleID);
+            }
+        }
+
         RuleAccessRights FindRuleRights(string id)
         {
             RuleAccessRights rights = null;
